The static constructor of AdvGridRow spells out the owner type for every resource key it creates. Most keys belong to AdvTreeNode and a few to AdvGridRow, and the rule for which is which is stated once, above the first AdvTreeNode group. A key given the wrong type still compiles and then silently fails to match its resource. We want each owner choice, and the reason for it, stated in one place, so that adding or reviewing a key is straightforward. Every key must keep its current name, type and id, so that themes and row headers resolve as today.

The static constructor builds twenty keys, and each one is a full new ComponentResourceKey expression with a typeof and a string. Five of them use typeof(AdvGridRow): the data loading message, the header padding, background and foreground, and the selected glyph style. The other fifteen use typeof(AdvTreeNode). The only thing that varies between lines of the same kind is the id, yet the owner type is repeated every time, and it is the part that is easiest to get wrong.

The cost is in how a mistake behaves. A ComponentResourceKey is equal to another only when both the type and the id match. If someone adds a selection key by copying one of the header lines at the top, it gets AdvGridRow as its type, compiles cleanly, and simply never matches a resource defined under AdvTreeNode. SetResourceReference does not throw for a key that it cannot find, so the result would be a missing brush on screen rather than an error.

The existing comment explains this, but it sits above the three RowSelected keys and says "these keys". A reader who lands on the CellSelected, Highlight or SelectedInactive groups further down has to work out that it covers them as well. The explanation really belongs to the act of creating an AdvTreeNode key, not to one group of assignments.

So I want two small private static methods, one for each owner. CreateRowKey takes an id and returns a key under AdvGridRow, and CreateTreeNodeKey does the same under AdvTreeNode. The comment about matching on type and id moves onto CreateTreeNodeKey, where it applies to every key made that way, and a single line in the constructor points the reader there. Each assignment then says two things: which owner, through the method name, and which id.

I prefer two named methods to one method with a Type parameter. A single helper would shorten the lines, but each call would still pass a typeof, so the same choice would be repeated fifteen times and could still be copied wrongly. I also considered filling the static readonly fields in a loop by reflection, taking the id from the field name. That removes the strings, but it hides which keys belong to which owner, and it makes a field rename quietly change an id. Explicit assignments are easier to search and to review.

Turning the assignments into field initializers is another possibility. It would not remove the repetition by itself, and the static constructor has to stay anyway for the DefaultStyleKeyProperty.OverrideMetadata call. Keeping the assignments in the constructor also leaves their order as it is, with the metadata override last. The new methods only construct and return an object and read no static field, so calling them while the type is still initializing is safe.

Take SelectedBackgroundKey as an example. Today it is a key with TypeInTargetAssembly equal to typeof(AdvTreeNode) and ResourceId equal to "SelectedBackgroundKey". Through CreateTreeNodeKey("SelectedBackgroundKey") it has exactly those two values. HeaderPaddingKey today carries typeof(AdvGridRow) and "HeaderPaddingKey", and CreateRowKey("HeaderPaddingKey") gives the same pair. Since equality rests on that pair, any dictionary entry or lookup that matches now keeps matching.

That matters for the callers. The Office 2010 and Visual Studio 2010 resource classes add brushes under AdvGridRow.SelectedBackgroundKey, HighlightBackgroundKey and SelectedInactiveBackgroundKey, and the row header sets its foreground by reference to HighlightHeaderForegroundKey, RowSelectedHeaderForegroundKey, CellSelectedHeaderForegroundKey and SelectedInactiveForegroundKey. They use the static fields by name, and no field name or field type changes. Theme markup probably refers to some keys by type and id directly, and that works too because neither part moves. The helpers are private, so the public surface stays the same.

The one real risk is in the conversion itself: sending a key to the wrong method, or mistyping an id while rewriting the line. HeaderSelectedGlyphStyleKey is the likeliest slip, because its name sounds like one of the selection keys while its type is AdvGridRow. It has to go through CreateRowKey. The SelectedInactiveHeader pair is the opposite case: the names mention the header, yet both keys belong to AdvTreeNode and must go through CreateTreeNodeKey. I keep every id string exactly as it stands, including the Key suffix, which is part of the id.

A test should pin that mapping directly. For each of the twenty fields it can compare TypeInTargetAssembly and ResourceId with an expected pair written out by hand, five under AdvGridRow and fifteen under AdvTreeNode. Expecting the ResourceId to equal the field name is a useful extra check, since that holds for all of them today. Such a test passes against the present constructor as well as the new one, which is the right property for a change that should alter nothing a caller can observe.

@@ -76,41 +76,53 @@
         #region Static constructor
         static AdvGridRow()
         {
-            DataLoadingMessageStringKey = new ComponentResourceKey(typeof(AdvGridRow), "DataLoadingMessageStringKey");
-            HeaderPaddingKey = new ComponentResourceKey(typeof(AdvGridRow), "HeaderPaddingKey");
-            HeaderBackgroundKey = new ComponentResourceKey(typeof(AdvGridRow), "HeaderBackgroundKey");
-            HeaderForegroundKey = new ComponentResourceKey(typeof(AdvGridRow), "HeaderForegroundKey");
-
-            HeaderSelectedGlyphStyleKey = new ComponentResourceKey(typeof(AdvGridRow), "HeaderSelectedGlyphStyleKey");
-
-            // A ComponentResourceKey matches on both type and id. These keys must therefore be
-            // defined in resources under AdvTreeNode, not AdvGridRow, and they resolve to the same
-            // brushes as any AdvTreeNode key with that id.
-            RowSelectedHeaderForegroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "RowSelectedHeaderForegroundKey");
-            RowSelectedHeaderBackgroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "RowSelectedHeaderBackgroundKey");
-            RowSelectedHeaderBorderBrushKey = new ComponentResourceKey(typeof(AdvTreeNode), "RowSelectedHeaderBorderBrushKey");
-
-            CellSelectedHeaderForegroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "CellSelectedHeaderForegroundKey");
-            CellSelectedHeaderBackgroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "CellSelectedHeaderBackgroundKey");
-            CellSelectedHeaderBorderBrushKey = new ComponentResourceKey(typeof(AdvTreeNode), "CellSelectedHeaderBorderBrushKey");
-
-            SelectedBackgroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "SelectedBackgroundKey");
-
-            HighlightHeaderForegroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "HighlightHeaderForegroundKey");
-            HighlightHeaderBackgroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "HighlightHeaderBackgroundKey");
-            HighlightHeaderBorderBrushKey = new ComponentResourceKey(typeof(AdvTreeNode), "HighlightHeaderBorderBrushKey");
-
-            HighlightBackgroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "HighlightBackgroundKey");
-
-            SelectedInactiveForegroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "SelectedInactiveForegroundKey");
-            SelectedInactiveBackgroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "SelectedInactiveBackgroundKey");
-
-            SelectedInactiveHeaderBackgroundKey = new ComponentResourceKey(typeof(AdvTreeNode), "SelectedInactiveHeaderBackgroundKey");
-            SelectedInactiveHeaderBorderBrushKey = new ComponentResourceKey(typeof(AdvTreeNode), "SelectedInactiveHeaderBorderBrushKey");
+            DataLoadingMessageStringKey = CreateRowKey("DataLoadingMessageStringKey");
+            HeaderPaddingKey = CreateRowKey("HeaderPaddingKey");
+            HeaderBackgroundKey = CreateRowKey("HeaderBackgroundKey");
+            HeaderForegroundKey = CreateRowKey("HeaderForegroundKey");
+
+            HeaderSelectedGlyphStyleKey = CreateRowKey("HeaderSelectedGlyphStyleKey");
+
+            // All selection and highlight keys below belong to AdvTreeNode, see CreateTreeNodeKey.
+            RowSelectedHeaderForegroundKey = CreateTreeNodeKey("RowSelectedHeaderForegroundKey");
+            RowSelectedHeaderBackgroundKey = CreateTreeNodeKey("RowSelectedHeaderBackgroundKey");
+            RowSelectedHeaderBorderBrushKey = CreateTreeNodeKey("RowSelectedHeaderBorderBrushKey");
+
+            CellSelectedHeaderForegroundKey = CreateTreeNodeKey("CellSelectedHeaderForegroundKey");
+            CellSelectedHeaderBackgroundKey = CreateTreeNodeKey("CellSelectedHeaderBackgroundKey");
+            CellSelectedHeaderBorderBrushKey = CreateTreeNodeKey("CellSelectedHeaderBorderBrushKey");
+
+            SelectedBackgroundKey = CreateTreeNodeKey("SelectedBackgroundKey");
+
+            HighlightHeaderForegroundKey = CreateTreeNodeKey("HighlightHeaderForegroundKey");
+            HighlightHeaderBackgroundKey = CreateTreeNodeKey("HighlightHeaderBackgroundKey");
+            HighlightHeaderBorderBrushKey = CreateTreeNodeKey("HighlightHeaderBorderBrushKey");
+
+            HighlightBackgroundKey = CreateTreeNodeKey("HighlightBackgroundKey");
+
+            SelectedInactiveForegroundKey = CreateTreeNodeKey("SelectedInactiveForegroundKey");
+            SelectedInactiveBackgroundKey = CreateTreeNodeKey("SelectedInactiveBackgroundKey");
+
+            SelectedInactiveHeaderBackgroundKey = CreateTreeNodeKey("SelectedInactiveHeaderBackgroundKey");
+            SelectedInactiveHeaderBorderBrushKey = CreateTreeNodeKey("SelectedInactiveHeaderBorderBrushKey");
 
             // Without this the row keeps the base class's default style instead of an AdvGridRow
             // theme style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvGridRow), new FrameworkPropertyMetadata(typeof(AdvGridRow)));
+        }
+
+        // Creates a key for a resource that is defined under AdvGridRow itself.
+        private static ComponentResourceKey CreateRowKey(string resourceId)
+        {
+            return new ComponentResourceKey(typeof(AdvGridRow), resourceId);
+        }
+
+        // A ComponentResourceKey matches on both type and id. Keys created here must therefore be
+        // defined in resources under AdvTreeNode, not AdvGridRow, and they resolve to the same
+        // brushes as any AdvTreeNode key with that id.
+        private static ComponentResourceKey CreateTreeNodeKey(string resourceId)
+        {
+            return new ComponentResourceKey(typeof(AdvTreeNode), resourceId);
         }
         #endregion
 
